The pending screen transition is never used up. ShowUI runs whatever screen is currently recorded, and nothing marks it as handled afterwards. If a second ad closes, or one closes later without a new transition being set, the previous screen's ...Done method runs again, for example reopening the store. Before anything has been set at all, the static default is HomeUIOpen, so an early call finishes opening the home screen. Each recorded transition should be acted on once at most, and ShowUI should do nothing when no transition is waiting.

ShowUI reads the public static CurrentScreen and walks an if-chain. The first matching value calls the corresponding script's ...Done method through its Instance and returns. CurrentScreenSet overwrites CurrentScreen, isFirst and index on every call. Nothing else in this class ever changes that state. Once a value is recorded, it stays there until the next CurrentScreenSet. Every ShowUI call in the meantime dispatches to the same screen again.

This is a bug in how the class hands off work, not a matter of style. ShowUI is probably called from the ad layer whenever an interstitial finishes. The screen scripts each record their own transition just before an ad is shown. If an ad-closed callback fires twice, or a later ad closes without its caller having recorded anything, ShowUI replays the last transition. One example: set StoreUIOpen, the ad closes, and ShowStoreUIDone runs. Another ad then closes with no new set, and today ShowStoreUIDone runs a second time on a screen that is already open. A Close transition such as CharacterUIClose replays the same way.

The initial state is worse. CurrentScreen is an enum field with no initializer, so it starts at the first member, HomeUIOpen. A ShowUI call before any CurrentScreenSet passes the first check and calls HomeScript.Instance.ShowHomeUIDone(). That happens even though no screen asked for it.

The fix I want is for each transition recorded by CurrentScreenSet to be consumed by exactly one ShowUI call. I will add a private static flag, hasPendingScreen. CurrentScreenSet sets it to true alongside the other fields. ShowUI returns at once when the flag is false. Otherwise it clears the flag and then runs the existing chain. With that, the fresh-start case returns without touching HomeScript. In the store case, the first ShowUI calls ShowStoreUIDone and the second does nothing.

The code itself suggests an alternative: add a "None" member to ScreenTypes and reset CurrentScreen to it. I prefer not to. The enum is public and used by name across the screen scripts. Reordering it to put None first would shift every underlying value. Appending it at the end would leave the default at HomeUIOpen unless I also added an initializer. It would also make "nothing pending" look like a screen that every future branch list must skip. A separate flag leaves the enum untouched and keeps CurrentScreen meaning "the last screen recorded".

Where the flag is cleared matters. I clear it before dispatching, not after. A ...Done method may well record the next transition by calling CurrentScreenSet itself, for instance when a close leads straight into another screen. If I cleared the flag after the call returned, I would throw away that new, legitimate request. Clearing first lets it survive for the next ShowUI. The chain still compares CurrentScreen, and every branch returns right after its single call. So a CurrentScreenSet made inside a Done method cannot cause a second branch to run during the same ShowUI. The same ordering covers a Done method that throws, for example because its Instance is not yet alive. The transition is already consumed and will not be retried endlessly by later ad callbacks.

When the flag is consumed I also reset isFirst to false and index to string.Empty. Those are the same values an omitted argument gives in CurrentScreenSet, so a stale pair from an older request never sits next to an idle state. Both fields are private and nothing in the class reads them, so no caller output changes. Callers never supply those values to ShowUI anyway.

Some comments need to change. The CurrentScreenSet summary says it overwrites "all three fields". With the flag there are four, so I will reword that. The ShowUI summary needs to say that a call with nothing pending does nothing and that each transition is handled once. It still mentions GameoverUIOpen having no branch, and that stays true, but a Gameover transition is now consumed without effect rather than lingering. I will say so next to the enum as well. The file header should describe the consume-once behaviour. I will also note on the public CurrentScreen field that a direct assignment no longer queues anything for ShowUI. That is the one difference a caller could notice. The screen scripts probably all go through CurrentScreenSet, with every argument combination they use today, so none of them is affected.

On edge cases: two CurrentScreenSet calls before a single ShowUI still keep only the last one, as now. The flag simply stays true. Calling ShowUI twice in a row after one set runs the branch once. A set of GameoverUIOpen followed by ShowUI clears the flag and calls nothing, so a later ShowUI does not fall back to an older screen.

A test should cover four cases. First, ShowUI on a fresh state calls no Done method. Second, set followed by ShowUI twice calls the matching Done method exactly once. Third, a CurrentScreenSet issued from inside a Done method is still honoured by the next ShowUI. Fourth, GameoverUIOpen is consumed silently.

@@ -2,24 +2,43 @@
  * Records which screen transition is pending and, when ShowUI is called, forwards to the matching
  * screen script's ...Done method so that screen finishes opening or closing. Callers set the
  * target with CurrentScreenSet first. ShowUI then reads that shared static state and dispatches
- * through a chain of checks that returns after the first match.
+ * through a chain of checks that returns after the first match. Each CurrentScreenSet is consumed
+ * by one ShowUI call; a ShowUI call with nothing pending does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PhoenixInterstrialOpenClose : MonoBehaviour
 {
+    /// <summary>
+    /// The last screen recorded by CurrentScreenSet. Assigning it directly does not queue a
+    /// transition for ShowUI; use CurrentScreenSet for that.
+    /// </summary>
     public static ScreenTypes CurrentScreen;
 
+    private static bool hasPendingScreen;
     private static bool isFirst;
     private static string index = string.Empty;
 
     /// <summary>
     /// Each branch goes through that script's static Instance, so the target screen object must
     /// already exist. GameoverUIOpen has no branch here, so ShowUI does nothing for it.
+    /// Only a transition recorded by CurrentScreenSet and not yet handled is dispatched, and it is
+    /// handled once: later calls do nothing until CurrentScreenSet is called again.
     /// </summary>
     public static void ShowUI()
     {
+        if (!hasPendingScreen)
+        {
+            return;
+        }
+
+        // Consume the pending transition before dispatching, so a later ShowUI call cannot
+        // replay it and a CurrentScreenSet made from inside a ...Done method stays pending.
+        hasPendingScreen = false;
+        isFirst = false;
+        index = string.Empty;
+
         if (CurrentScreen == ScreenTypes.HomeUIOpen)
         {
             HomeScript.Instance.ShowHomeUIDone();
@@ -85,19 +104,21 @@
     }
 
     /// <summary>
-    /// Overwrites all three fields on every call. Omitted optional arguments reset isFirst to false
-    /// and index to empty; they do not keep earlier values.
+    /// Overwrites CurrentScreen, isFirst and index on every call and marks the transition as
+    /// pending for the next ShowUI. Omitted optional arguments reset isFirst to false and index to
+    /// empty; they do not keep earlier values.
     /// </summary>
     public static void CurrentScreenSet(ScreenTypes _current, bool _isFirst = false, string _index = "")
     {
         CurrentScreen = _current;
+        hasPendingScreen = true;
         isFirst = _isFirst;
         index = _index;
     }
 
     /// <summary>
     /// ShowUI matches these values one by one, so a screen added here also needs a branch there
-    /// before ShowUI acts on it.
+    /// before ShowUI acts on it. A value without a branch is still consumed by ShowUI, with no effect.
     /// </summary>
     public enum ScreenTypes
     {
